Banking settings can only be looked up one client at a time, by client ID. The banking user group is stored with each client, yet there is no way to ask which clients belong to a given group, and loaded settings do not say which client they came from. I want all clients of a user group fetched in one call, in client ID order, each with its full settings. Loaded settings should also carry their client ID, or zero when no client was found. A blank or unknown group should give an empty result. Existing lookups must keep working as they do.

The file describes itself as reading settings from the Clients table by ClientID, and that is the only way in. Load builds a SELECT that ends in WHERE ClientID = and the number it is given, then fills one BankClient from at most one row. The BankingUserGroup column is among the columns it fetches, so the group is an output of the lookup and never an input. Anyone who starts from a group has to know every client ID beforehand and try them in turn.

There is a second gap that only matters once more than one client comes back. BankClient holds the name, the group, the invoice settings and the two application IDs, but not the ID of the row. With Load the caller already holds that number, so nothing is lost. In a list of clients the number would be gone, and a name is a poor substitute because nothing here says names are unique. So the group lookup needs the client ID on the object to be useful at all.

I considered returning only a list of IDs and letting the caller run Load on each. That would keep BankClient untouched, but it costs one connection round trip per client plus one for the list, and the settings could change between the calls. One SELECT returning whole rows is cheaper and gives a consistent answer. I also prefer a list over a single object, because a group is by its nature something several clients may share, and picking the first match would hide the others.

The group lookup needs the same seven columns in the same order as Load, and the same NULL handling. Copying both would leave two column lists and two sets of ordinals to keep in step, and the present comment already warns that moving a column means renumbering the reads. I therefore put the column list in one constant and the reads for ordinals 0 to 6 in one private helper directly beneath it. Load then uses both, and the warning sits where the two halves meet.

For Load the query text comes out identical. With ID 42 the present line produces SELECT Name, ApplicationID and so on up to LiteApplicationID, FROM Clients WHERE ClientID = 42, and concatenating the constant yields the same string. The assignments that follow are the same ones in the same order: a NULL Name still becomes an empty string and a NULL BankingSMS still becomes false. The only difference in the result is that the client ID reads 42 as well.

In Load I take the client ID from the argument instead of selecting it. The WHERE clause guarantees that the row has that ID, so asking the database to send it back adds nothing, and an additional read would be one more thing that could fail in a method that works today. It is set inside the branch that runs only when a row was read. If ID 42 has no row, the object stays fresh, with null strings, and its client ID is 0. That gives callers a plain way to tell a missing client from one whose settings are all empty.

The new property gets no setter. The other properties all have one, so this looks like a break in style, but it is deliberate. The program has a service proxy with a LoadClientDetails call that returns a BankClient, so the class is probably serialised for that service. The .NET XML serializer leaves out a property that can only be read, which means the service's message should keep its shape. The price is that the ID does not travel across such a call, which is acceptable because that caller supplied the ID itself.

Inside the class the private field can be assigned directly on another instance, so the static loaders need no special door. It also means no outside code can relabel loaded settings as belonging to another client. I place the property just above the AUTOGEN region, since that region appears to be a block of uniform get and set pairs and this one carries a comment and a different shape.

The group is text, so it goes in as a SqlCommand parameter and not into the string the way the integer ID does. A group such as O'Hare then needs no quoting by hand. How upper and lower case compare is left to the database's own collation. I assume BankingUserGroup is an ordinary character column. That is probably so, given that it is read with GetString, but it should be checked, because the old text column type cannot be compared with an equals sign.

Blank input deserves care. SQL Server ignores trailing spaces when it compares with equals, so a group of two spaces would match every client whose group is an empty string. That is hardly what anybody asking for a group means. I trim only for the test: null, an empty string or spaces alone return an empty list before the database is touched, much as a non-positive ID does today. A value with real content is passed on exactly as given. A client whose group is NULL never matches, which is the ordinary SQL rule.

As an example, suppose clients 7 and 42 both have the group retail and client 9 has wholesale. Today Load(7) and Load(42) each give an object whose UserGroup is retail, and nothing in the class leads from retail back to the two. With the group lookup, retail gives a list of two objects with client IDs 7 and 42 in that order, wholesale gives one object with client ID 9, and a group that nobody has gives a list with no items. The result is never null, so a caller can loop over it without a check.

For the group query the ClientID column goes after the shared ones, at ordinal 7, so the shared ordinals do not move. I convert the raw value with Convert.ToInt32 instead of calling GetInt32, since GetInt32 throws if the column is a smallint or bigint and I have only the int parameters to suggest its type. Ordering by ClientID makes the list stable from one call to the next. Without it the database may return rows in any order, and both displays and tests would depend on luck.

Connection and error handling follow the pattern Load has. The reader and connection are closed after the loop, and on an exception the connection is closed and the error is wrapped with the original as the inner exception. The message speaks of clients in the plural, while Load keeps its own text. A bad row, for instance a BankingSMS column that is not a bit, fails the whole call. I think that is better than silently returning a shorter list that looks complete.

Tests should pin down that Load returns the same seven settings as before for a full row and for a row of NULLs, and that its client ID matches the argument on a hit and is 0 on a miss. For the group lookup they should cover two matches in ID order, no match, a null and an all-spaces group, and a group containing an apostrophe. A second lookup straight after the first is worth including as well, since it proves the connection was closed. The header comment and the class summary, which say that only Load fills the object, have to be brought up to date too.

@@ -1,11 +1,13 @@
 /*
- * Reads per-client banking settings from the Clients table by ClientID. GetePayID, GetmPayID and
- * GetName each return one column, and Load fills a whole BankClient. Every static method gets its
- * connection from SdlDB.SHDConnection, opens it itself, runs one SELECT, reads at most the first
- * row and closes it again, so the connection must be closed when a call begins. A non-positive ID
- * returns before the database is touched.
+ * Reads per-client banking settings from the Clients table, by ClientID or by banking user group.
+ * GetePayID, GetmPayID and GetName each return one column, Load fills a whole BankClient, and
+ * LoadByUserGroup fills one for every client in a group. Every public static method gets its
+ * connection from SdlDB.SHDConnection, opens it itself, runs one SELECT and closes it again, so
+ * the connection must be closed when a call begins. The lookups by ClientID read at most the first
+ * row. A non-positive ID or a blank group returns before the database is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,11 +16,12 @@
 namespace LANREVO
 {
     /// <summary>
-    /// Holds one client's settings. Only Load fills it; a fresh instance has null strings and SMS
-    /// false.
+    /// Holds one client's settings. Only Load and LoadByUserGroup fill it; a fresh instance has
+    /// null strings, SMS false and ClientID 0.
     /// </summary>
     public class BankClient
     {
+        private int m_ClientID;
         private bool m_SMS;
         private string m_Name;
         private string m_UserGroup;
@@ -34,6 +37,14 @@
         /// </summary>
         private string m_PayID;
 
+        /// <summary>
+        /// The ClientID of the row these settings were read from, or 0 when no row was found. It
+        /// has no setter on purpose: only the load methods decide it.
+        /// </summary>
+        public int ClientID {
+            get { return m_ClientID; }
+        }
+
         #region AUTOGEN
         public bool SMS {
             get { return m_SMS; }
@@ -203,9 +214,7 @@
 
             try
             {
-                // The column order fixes the ordinals 0 to 6 read below, so adding or moving a
-                // column means renumbering those reads.
-                mysql = "SELECT Name,ApplicationID,InvoiceText,InvoiceLogoURL,BankingUserGroup,BankingSMS,LiteApplicationID FROM Clients WHERE ClientID = " + pVenueID;
+                mysql = "SELECT " + SettingsColumns + " FROM Clients WHERE ClientID = " + pVenueID;
 
                 sqlC = new SqlCommand(mysql, m_Connection);
                 m_Connection.Open();
@@ -213,16 +222,8 @@
 
                 if (rxReader.Read())
                 {
-                    m_Client.Name = rxReader.IsDBNull(0) ? "" : rxReader.GetString(0);
-                    m_Client.ApplicationID = rxReader.IsDBNull(1) ? "" : rxReader.GetString(1);
-                    m_Client.InvoiceText = rxReader.IsDBNull(2) ? "" : rxReader.GetString(2);
-                    m_Client.InvoiceLogoURL = rxReader.IsDBNull(3) ? "" : rxReader.GetString(3);
-                    // The BankingUserGroup column feeds UserGroup.
-                    m_Client.UserGroup = rxReader.IsDBNull(4) ? "" : rxReader.GetString(4);
-                    // GetBoolean needs BankingSMS to be a bit column; any other type throws
-                    // InvalidCastException, which surfaces as "Could not load client".
-                    m_Client.SMS = rxReader.IsDBNull(5) ? false : rxReader.GetBoolean(5);
-                    m_Client.LiteApplicationID = rxReader.IsDBNull(6) ? "" : rxReader.GetString(6);
+                    ReadSettings(rxReader, m_Client);
+                    m_Client.m_ClientID = pVenueID;
                 }
                 rxReader.Close();
                 m_Connection.Close();
@@ -234,6 +235,74 @@
             }
 
             return m_Client;
+        }
+
+        /// <summary>
+        /// Returns every client whose BankingUserGroup equals pUserGroup, ordered by ClientID. A
+        /// null or blank group, or one that no client has, gives an empty list, never null.
+        /// </summary>
+        public static List<BankClient> LoadByUserGroup(string pUserGroup)
+        {
+            List<BankClient> ret = new List<BankClient>();
+
+            // SQL ignores trailing spaces in "=", so a group of spaces would match every client
+            // whose group is empty.
+            if (pUserGroup == null || pUserGroup.Trim().Length == 0)
+                return ret;
+
+            string mysql;
+            SqlCommand sqlC;
+            SqlDataReader rxReader;
+            SqlConnection m_Connection = SdlDB.SHDConnection;
+
+            try
+            {
+                // ClientID follows the shared columns, which puts it at ordinal 7.
+                mysql = "SELECT " + SettingsColumns + ",ClientID FROM Clients WHERE BankingUserGroup = @UserGroup ORDER BY ClientID";
+
+                sqlC = new SqlCommand(mysql, m_Connection);
+                sqlC.Parameters.AddWithValue("@UserGroup", pUserGroup);
+                m_Connection.Open();
+                rxReader = sqlC.ExecuteReader();
+
+                while (rxReader.Read())
+                {
+                    BankClient m_Client = new BankClient();
+                    ReadSettings(rxReader, m_Client);
+                    m_Client.m_ClientID = Convert.ToInt32(rxReader.GetValue(7));
+                    ret.Add(m_Client);
+                }
+                rxReader.Close();
+                m_Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                m_Connection.Close();
+                throw new Exception("Could not load clients", ex);
+            }
+
+            return ret;
+        }
+
+        // The column order fixes the ordinals 0 to 6 read in ReadSettings, so adding or moving a
+        // column means renumbering those reads and the ClientID read in LoadByUserGroup.
+        private const string SettingsColumns = "Name,ApplicationID,InvoiceText,InvoiceLogoURL,BankingUserGroup,BankingSMS,LiteApplicationID";
+
+        /// <summary>
+        /// Copies the SettingsColumns of the reader's current row into pClient.
+        /// </summary>
+        private static void ReadSettings(SqlDataReader rxReader, BankClient pClient)
+        {
+            pClient.Name = rxReader.IsDBNull(0) ? "" : rxReader.GetString(0);
+            pClient.ApplicationID = rxReader.IsDBNull(1) ? "" : rxReader.GetString(1);
+            pClient.InvoiceText = rxReader.IsDBNull(2) ? "" : rxReader.GetString(2);
+            pClient.InvoiceLogoURL = rxReader.IsDBNull(3) ? "" : rxReader.GetString(3);
+            // The BankingUserGroup column feeds UserGroup.
+            pClient.UserGroup = rxReader.IsDBNull(4) ? "" : rxReader.GetString(4);
+            // GetBoolean needs BankingSMS to be a bit column; any other type throws
+            // InvalidCastException, which the load methods wrap in their own error.
+            pClient.SMS = rxReader.IsDBNull(5) ? false : rxReader.GetBoolean(5);
+            pClient.LiteApplicationID = rxReader.IsDBNull(6) ? "" : rxReader.GetString(6);
         }
 
     }
